Zip extraction into a folder always replaces files that already exist there. Callers that unpack into a folder with existing content need a way to refuse to clobber those files, and a conflict should leave the destination untouched. Today the default must keep overwriting as it does.

ExtractZipSafely opens the archive and, for each entry, resolves the target under the destination and checks that it stays inside the prefix. It then creates folders and calls ExtractToFile with overwrite: true. No caller can ask it to leave existing files alone. A simple "throw when the file exists" inside the loop would be a weak fix. The comment inside the loop already says entries written before a throw stay on disk, so a conflict found halfway would leave the folder half updated.

I plan to add an optional parameter, overwriteExisting, that defaults to true, so every current call keeps today's behaviour. When it is false, a first pass over archive.Entries runs before anything is written. It skips folder entries (empty Name) and resolves each target the same way the main loop does. If any target file already exists, it throws "Zip entry would overwrite an existing file: {entry.FullName}". The pre-pass only looks at targets that start with destinationPrefix. An entry that escapes the destination still gets the existing "escapes destination" error from the main loop, not a misleading conflict message. ExtractToFile then receives overwriteExisting. If a file appears between the scan and the write, it fails rather than being replaced.

Edge cases: a folder entry whose directory already exists is not a conflict, because Directory.CreateDirectory is harmless there. Two entries in the archive with the same path pass the pre-pass. With overwriting off, the second write then fails when ExtractToFile refuses to overwrite. A test should pin that the default still overwrites, that a conflict with the flag off writes nothing, and that an escaping entry still reports the escape.

Example: an archive holds "a.txt" and "sub/b.txt", and the destination already has sub\b.txt. Today both files are written and sub\b.txt is replaced. With overwriteExisting false, the call throws "Zip entry would overwrite an existing file: sub/b.txt" before a.txt is created. With the default, the result matches today's.

@@ -243,7 +243,7 @@
             throw new InvalidOperationException("Refusing to clean a UNC share root.");
     }
 
-    private static void ExtractZipSafely(string zipPath, string destinationPath)
+    private static void ExtractZipSafely(string zipPath, string destinationPath, bool overwriteExisting = true)
     {
         var destinationFull = Path.GetFullPath(destinationPath);
         // The trailing separator stops a sibling such as "C:\out2" from matching the prefix
@@ -253,6 +253,21 @@
             : destinationFull + Path.DirectorySeparatorChar;
 
         using var archive = ZipFile.OpenRead(zipPath);
+        if (!overwriteExisting)
+        {
+            // With overwriting off, every file entry inside the destination is checked against
+            // the disk before anything is written, so a conflict leaves the destination untouched.
+            // Escaping entries are left to the check in the main loop.
+            foreach (var entry in archive.Entries)
+            {
+                if (string.IsNullOrEmpty(entry.Name))
+                    continue;
+
+                var targetFull = Path.GetFullPath(Path.Combine(destinationFull, entry.FullName));
+                if (targetFull.StartsWith(destinationPrefix, StringComparison.OrdinalIgnoreCase) && File.Exists(targetFull))
+                    throw new InvalidOperationException($"Zip entry would overwrite an existing file: {entry.FullName}");
+            }
+        }
         foreach (var entry in archive.Entries)
         {
             // Each entry is resolved to a full path before anything is written, so ".." entries
@@ -275,8 +290,8 @@
             if (!string.IsNullOrWhiteSpace(targetDir))
                 Directory.CreateDirectory(targetDir);
 
-            // Existing files at the target are overwritten.
-            entry.ExtractToFile(targetFull, overwrite: true);
+            // Existing files at the target are overwritten unless overwriteExisting is false.
+            entry.ExtractToFile(targetFull, overwrite: overwriteExisting);
         }
     }
 
